The sync-conflict workflow misbehaves when the user acts again or moves on while its network calls are still running. The selected conflict stays selected until the resolve call returns, so a second click can send the same conflict twice. When the call finishes, the code always yanks the user back to the sync dashboard. It also closes a conflict panel the user opened in the meantime. If the conflict list fails to load, or is cancelled because the window is closing, the error is written over whatever footer the user is now looking at. Each of these late results should leave the user's current state alone.

The conflict part of this controller runs two kinds of asynchronous work. One is ResolveSelectedSyncConflictAsync, which sends a resolution through WithBusyAsync. The other is LoadSyncConflictCardsAsync, which ShowSyncDashboard starts without awaiting. Both assume nothing changes while they are awaiting. For a network call, that assumption is weak.

In ResolveSelectedSyncConflictAsync, the method returns early only if selectedSyncConflict is null. It then captures the id and awaits WithBusyAsync with showOverlay set to false. It clears the selection only after that await. The panel is probably still interactive while the call runs, because no overlay covers it. A second click on Discard or Retry therefore re-enters the method. It finds the same conflict still selected and sends the same id to ResolveSyncConflictAsync a second time. Take a double click on "discard" for a conflict with id 42. Today that produces two resolve calls for 42 and two busy labels. The second call most likely fails on the server, because the conflict is already gone.

The fix I want is to claim the selection before the call. The method keeps the conflict in a local and sets selectedSyncConflict to null, then awaits. A re-entrant click then hits the existing null check and returns quietly. Under the new lines, the same double click sends one call for 42. The second invocation returns at its first if. I prefer this to a separate in-flight flag. The file has no such state, and adding a field to the window type is out of scope here. The selection is already the thing that decides whether a resolution can start, so claiming it keeps one source of truth.

Claiming early has a cost. If the resolve call throws, the conflict is still open on the server, but the selection has already been cleared. Today a throw leaves the selection and the panel exactly as they were, and the user can try again. To keep that, I wrap the WithBusyAsync await in a catch that gives the conflict back and then rethrows. The handback happens only when the panel is still shown and nothing else has been selected. If the user pressed Cancel meanwhile, SyncConflictCancel_Click has set showSyncConflict to false, and restoring a selection for a closed panel would be wrong. Rethrowing keeps the exception behaviour the caller sees today. WithBusyAsync may well catch errors itself. In that case the catch never runs and the method goes on as it does now, which I have to accept without knowing that helper's internals.

The note is still read inside the lambda with SyncConflictNote.Trim(), as before. Claiming the selection does not touch the note text, so nothing changes there. The "discard" versus retry label logic and the named arguments to WithBusyAsync stay as they are.

After a successful call, the present code unconditionally sets showSyncConflict to false and selectedSyncConflict to null. Suppose the user opened another conflict card while the first resolution was in flight. That new panel gets closed and its selection thrown away. With the early claim, the selection is null after the call unless something new was selected during it. So the new lines hide the panel and raise the SyncConflictVisibility notification only when the selection is still empty. A conflict opened meanwhile keeps its panel. When nothing was opened, the outcome matches today: panel hidden, selection null, notification raised.

The last step of the resolution is a reported RunBackgroundSyncAsync followed by ShowSyncDashboard. ShowSyncDashboard sets currentScreen to "sync-status" and rewrites the header, titles and cards. Suppose the user moved to the services screen while the resolve call and the reported sync were running. Today they are pulled back to the sync queue, and the cards they were working with are cleared. Under the new lines the dashboard is rebuilt only when currentScreen is still the sync dashboard. With currentScreen equal to "services", the rebuild is skipped. With "sync-status", it happens exactly as now. The reported sync still runs either way, because its counts feed syncPendingSummary for the next time the dashboard is shown.

LoadSyncConflictCardsAsync has the same problem from the other side. It awaits LoadConflictsAsync with the window lifetime token and then refreshes the shell. Any exception lands in the catch, which writes "Conflict list unavailable: " plus the message into FooterRight. Two situations make that wrong. First, when the window closes, the lifetime token is cancelled and the load throws an OperationCanceledException. The footer of a closing window then gets a cancellation message that is no real failure. Second, if the user has already left the dashboard when a genuine error arrives, the message overwrites the footer of the screen they are now on. The present code writes the footer in both cases.

For the load, I add a catch for OperationCanceledException, filtered on the lifetime token having been cancelled, that does nothing. The filter matters. A cancellation that does not come from the window closing still falls through to the general catch and is reported as before. The general catch now writes its footer only while the dashboard is current. The success path also skips the shell refresh once the user has left. Refreshing the shell of another screen for cards that screen does not show serves no purpose. LoadConflictsAsync itself still renders into SyncStatusScreen whatever the user is doing. That happens inside a method defined elsewhere, and rendering into a screen that is not displayed is probably harmless.

Two places now ask whether the dashboard is the current screen. That check would otherwise repeat the "sync-status" literal, which ShowSyncDashboard also assigns. So I introduce one private constant for the screen name and a small private static helper that compares currentScreen against it. ShowSyncDashboard uses the constant when it sets currentScreen. The string stays "sync-status", so the comparison in RunBackgroundSyncAsync's finally block, which checks for "services", and anything elsewhere that compares against "sync-status" behave as before. Both additions are private, so nothing outside the class can depend on them.

Some comments have to follow the code. The header summary says resolving a conflict hides the panel and rebuilds the dashboard. Both are now conditional, so the summary must say so. The old comment in the resolve method, about capturing the id before the selection is cleared, no longer describes the order. The remark in ShowSyncDashboard that the conflict cards are appended when the API answers needs the new limits on the shell refresh and the error footer. The doc on LoadSyncConflictCardsAsync needs the window-closing case. The doc on SyncConflictCancel_Click still holds, but it should add that cancelling does not stop a resolution already in flight, and that such a resolution then does not hand its selection back.

Some edge cases I leave alone on purpose. ResolveSelectedSyncConflictAsync still passes any resolution string through unchanged. The set of values the API accepts is not something this file establishes. The reported sync after a resolution is still a no-op when a background pass is already running. That behaviour is documented on RunBackgroundSyncAsync, and ShowSyncDashboard refreshes the pending summary on its own anyway.

A test should pin down several behaviours. Calling ResolveSelectedSyncConflictAsync twice, with the first call's API task still pending, results in exactly one ResolveSyncConflictAsync call. A throwing resolve restores selectedSyncConflict when the panel is still shown, and leaves it null after a cancel. A successful resolve keeps a conflict selected during the call, together with its visible panel. Changing currentScreen to "services" during the call leaves currentScreen as "services" afterwards. For the loader, a lifetime cancellation leaves FooterRight unchanged. A generic exception still yields "Conflict list unavailable: " plus the message while on "sync-status", and leaves the footer untouched on any other screen.

@@ -4,8 +4,9 @@
  * can reload store data, and writes a status to the footer. A manual pass wraps that pass and then
  * replaces the footer with a terminal-availability message unless the footer shows a failure. Each
  * pass sets its flag and calls RefreshSyncCommandState before it starts and after it finishes, so
- * the Sync button follows progress. Resolving a conflict calls the API, hides the conflict panel,
- * runs a reported sync and rebuilds the dashboard.
+ * the Sync button follows progress. Resolving a conflict claims the selection so a repeated click
+ * cannot send it twice, calls the API, hides the conflict panel unless another conflict was opened
+ * meanwhile, runs a reported sync and rebuilds the dashboard only if it is still the current screen.
  */
 using System.Windows;
 
@@ -13,6 +14,15 @@
 
 static class SyncOperationsController
 {
+    // The currentScreen value of the sync-status dashboard.
+    private const string SyncDashboardScreen = "sync-status";
+
+    /// <summary>
+    /// True while the sync-status dashboard is the current screen; conflict work that finishes after
+    /// the user has moved on uses it to leave the other screen alone.
+    /// </summary>
+    private static bool IsOnSyncDashboard(MainWindow mainWindow) => mainWindow.currentScreen == SyncDashboardScreen;
+
     internal static async Task RunBackgroundSyncAsync(this MainWindow mainWindow, bool showResult)
     {
         // Returns without touching the footer when a pass is already running or there is no
@@ -175,63 +185,93 @@
     /// </summary>
     internal static void ShowSyncDashboard(this MainWindow mainWindow)
     {
-        mainWindow.currentScreen = "sync-status"; mainWindow.HeaderEyebrow = "Offline"; mainWindow.HeaderTitle = "Sync Queue"; mainWindow.ScreenTitle = "Pending sync";
+        mainWindow.currentScreen = SyncDashboardScreen; mainWindow.HeaderEyebrow = "Offline"; mainWindow.HeaderTitle = "Sync Queue"; mainWindow.ScreenTitle = "Pending sync";
         mainWindow.ScreenSubtitle = "Offline orders are encrypted locally and replayed when this station is online.";
         mainWindow.showInput = false; mainWindow.showInvoice = false; mainWindow.CardColumns = 2;
         mainWindow.Cards.Clear();
         mainWindow.SyncStatusScreen.RenderSummary(mainWindow.syncPendingSummary, mainWindow.api.IsOfflineMode, mainWindow.green, mainWindow.orange, mainWindow.red, mainWindow.blue, mainWindow.slate);
         ShellPresentationController.RefreshShell(mainWindow, true);
         // Neither call is awaited, so the cached summary shows at once and the conflict cards are
-        // appended when the API answers.
+        // appended when the API answers; the shell refresh and any error footer from that load are
+        // skipped once the user has left this screen.
         AuthenticatedWorkspaceController.RefreshSyncPendingSummaryAsync(mainWindow);
         LoadSyncConflictCardsAsync(mainWindow);
     }
 
     /// <summary>
     /// Errors go to the footer instead of propagating, because ShowSyncDashboard starts this method
-    /// without awaiting it.
+    /// without awaiting it. A load cancelled because the window is closing is not reported, and a
+    /// result that arrives after the user has left the dashboard does not touch the shell or footer.
     /// </summary>
     internal static async Task LoadSyncConflictCardsAsync(this MainWindow mainWindow)
     {
         try
         {
             await mainWindow.SyncStatusScreen.LoadConflictsAsync(mainWindow.api, mainWindow.red, mainWindow.lifetime.Token);
+            if (!IsOnSyncDashboard(mainWindow)) return;
             await mainWindow.Dispatcher.InvokeAsync(() => ShellPresentationController.RefreshShell(mainWindow, false));
         }
-        catch (Exception ex) { mainWindow.FooterRight = $"Conflict list unavailable: {ex.Message}"; }
+        catch (OperationCanceledException) when (mainWindow.lifetime.Token.IsCancellationRequested)
+        {
+            // The window is closing; a cancelled load is not a failure worth reporting.
+        }
+        catch (Exception ex)
+        {
+            // Reported only on the dashboard, so the footer of a screen the user moved to stays.
+            if (!IsOnSyncDashboard(mainWindow)) return;
+            mainWindow.FooterRight = $"Conflict list unavailable: {ex.Message}";
+        }
     }
 
     internal static async Task ResolveSelectedSyncConflictAsync(this MainWindow mainWindow, string resolution)
     {
-        if (mainWindow.selectedSyncConflict == null) return;
-        // Captured before the call because the selection is cleared afterwards; any resolution
-        // other than "discard" gets the retry label but is passed to the API unchanged.
-        var conflictId = mainWindow.selectedSyncConflict.Id;
-        await LoginStartupController.WithBusyAsync(
-            mainWindow,
-            resolution == "discard" ? "Discarding local conflict" : "Retrying sync conflict",
-            async () => await mainWindow.api.ResolveSyncConflictAsync(conflictId, resolution, mainWindow.SyncConflictNote.Trim(), mainWindow.lifetime.Token),
-            showMessage: false,
-            showOverlay: false,
-            localOnly: false);
-        // After resolution the panel closes, and a reported sync runs so the rebuilt dashboard
-        // shows refreshed counts.
+        var conflict = mainWindow.selectedSyncConflict;
+        if (conflict == null) return;
+        // Any resolution other than "discard" gets the retry label but is passed to the API
+        // unchanged. The selection is claimed before the call: a second click while this resolution
+        // is still in flight finds nothing selected and returns instead of sending it again.
+        var conflictId = conflict.Id;
+        mainWindow.selectedSyncConflict = null;
+        try
+        {
+            await LoginStartupController.WithBusyAsync(
+                mainWindow,
+                resolution == "discard" ? "Discarding local conflict" : "Retrying sync conflict",
+                async () => await mainWindow.api.ResolveSyncConflictAsync(conflictId, resolution, mainWindow.SyncConflictNote.Trim(), mainWindow.lifetime.Token),
+                showMessage: false,
+                showOverlay: false,
+                localOnly: false);
+        }
+        catch
+        {
+            // The conflict is still open on the server, so the selection is handed back unless the
+            // panel was closed or another conflict was picked while the call ran.
+            if (mainWindow.showSyncConflict && mainWindow.selectedSyncConflict == null) mainWindow.selectedSyncConflict = conflict;
+            throw;
+        }
+        // The panel closes unless another conflict was opened while this one was resolving; that
+        // selection and its panel are kept.
+        if (mainWindow.selectedSyncConflict == null)
+        {
+            mainWindow.showSyncConflict = false;
+            mainWindow.OnPropertyChanged(nameof(mainWindow.SyncConflictVisibility));
+        }
+        // A reported sync runs so the dashboard shows refreshed counts; it is rebuilt only while it
+        // is still the current screen, so a screen the user moved to during the call stays.
+        await RunBackgroundSyncAsync(mainWindow, true);
+        if (IsOnSyncDashboard(mainWindow)) ShowSyncDashboard(mainWindow);
+    }
+
+    /// <summary>
+    /// Closing without resolving only clears the selection and hides the panel; nothing is sent to
+    /// the API. A resolution already in flight is not stopped, but if it fails it no longer hands
+    /// its selection back to the closed panel.
+    /// </summary>
+    internal static void SyncConflictCancel_Click(this MainWindow mainWindow, object sender, RoutedEventArgs e)
+    {
         mainWindow.showSyncConflict = false;
         mainWindow.selectedSyncConflict = null;
         mainWindow.OnPropertyChanged(nameof(mainWindow.SyncConflictVisibility));
-        await RunBackgroundSyncAsync(mainWindow, true);
-        ShowSyncDashboard(mainWindow);
-    }
-
-    /// <summary>
-    /// Closing without resolving only clears the selection and hides the panel; nothing is sent to
-    /// the API.
-    /// </summary>
-    internal static void SyncConflictCancel_Click(this MainWindow mainWindow, object sender, RoutedEventArgs e)
-    {
-        mainWindow.showSyncConflict = false;
-        mainWindow.selectedSyncConflict = null;
-        mainWindow.OnPropertyChanged(nameof(mainWindow.SyncConflictVisibility));
     }
 
 }
